A crate that gets pushed off an edge with nothing underneath falls forever. Its fall speed stays constant and nothing ever stops it or brings it back, so in a level that needs that crate the puzzle is lost for good. The only way out is to restart the scene.

When a crate clearly leaves the level through one long, unbroken fall, it should come back to the spot where the scene first placed it, at rest. It should only reappear once neither the player nor another crate is standing on that spot. Designers need to be able to tune how far counts as "too far" for each crate, or switch the behaviour off.

Today `FixedUpdate` sets the velocity to `Vector3.down * gravity` on every step while `isFalling` is true. It only clears `isFalling` when `GetObject(Directions.DOWN)` returns something that holds the box up. Nothing limits how long that state can last. If the player pushes the box off a ledge that has no floor beneath it, the box drops at a steady speed forever and the level can no longer be solved with it. The class already tracks `startFallingY`, set at the moment the fall begins and currently used only for the landing sound. That value is exactly what I need to tell an ordinary drop from a fall out of the world.

I measure a single uninterrupted fall (`startFallingY - transform.position.y`) against a new public `maxFallDistance`, defaulting to 20. I prefer this to an absolute kill height. Levels sit at different heights, and a fixed world y would need tuning in every scene. A box also walks down stairs in many short falls, and each new fall resets `startFallingY`, so a relative measure never punishes a legitimate descent made in steps. A value of zero or less switches the check off, for levels that really contain a long drop or for designers who want the old behaviour.

Where the box comes back is the position the scene gave it, not the place it fell from. The fall point is by definition over a hole, so respawning there would just start another fall. `Start` already fetches the rigidbody. Right after that it records `spawnPosition`, `spawnRotation` and the rigidbody's `constraints`. Keeping the original constraints matters. While falling, the code freezes X, Z and rotation, and on landing it freezes Y, Z and rotation. A respawned box should carry whatever the inspector set, not either of those runtime states. Dynomite derives from Box and probably relies on Box's `Start` running, since otherwise its rigidbody field would be null and `FixedUpdate` would already fail. So the spawn data should reach it the same way.

The check sits at the top of `FixedUpdate`, right after `vel` is sampled and before friction or gravity are applied. Once the limit is passed, nothing else in that step should run: no ray probe and no attempt to register with a platform.

The awkward case is the spawn point being occupied. If the player stands where the crate started, teleporting it there overlaps the two bodies. The next step would then see the player below and, for a box that reappeared mid-air, could treat it as support or crush it. Stacking onto another crate that was pushed onto that tile is just as bad. So returning happens in two phases.

First, the box parks. Its velocity goes to zero and its constraints go to `FreezeAll`, so it stays deep below the level where nobody can reach it. A private `awaitingRespawn` flag is set. Second, on every following fixed step `FixedUpdate` returns straight away after trying the respawn again, until the spot is free. I call the attempt once immediately on parking, so in the usual case the box comes back on the same step it crosses the limit.

Occupancy is a distance test. The player counts as blocking if `Player.Instance` is within `height` of the spawn point. Any other `Box` found with `FindObjectsOfType` counts the same way, skipping itself and skipping boxes that are parked awaiting their own respawn. `height` comes from the base class and is already used in the platform landing formula. I use this box's own height for the other crates too, on the assumption that crates in one level probably share a size.

On a grid where the box height is 1, a player on the neighbouring tile is exactly 1 away. That is not less than `height`, so it does not block. Only someone actually on the spawn tile does. I considered a physics overlap query instead. Triggers in the level would then count as blockers, and the distance test asks exactly the question that matters here.

Resetting restores position, rotation, zero velocity and the saved constraints. It sets `startFallingY` to the spawn height, clears `isFalling` and clears `awaitingRespawn`.

I do not touch `platform`. It is set to null and unregistered from its Platform when the fall starts, and it is only assigned again on landing, so it is always null at the moment a falling box passes the limit. Resetting `startFallingY` keeps the landing sound honest: a box respawned onto the ground never "lands" from a drop it did not make. After the reset the next step behaves exactly like the first step of the scene. If the spawn point is resting on something, the box stays put. If it was placed in mid-air, it falls from there, and a player who has walked underneath can still be crushed, just as at scene start.

Take an example. A box starts the scene at (4, 3, 0), is pushed to (6, 3, 0), and drops off an edge there with no floor. `startFallingY` becomes 3. At gravity 10 and the default 0.02 fixed step, it descends 0.2 per step.

Under the present lines it keeps going with no end, and nothing can retrieve it. Under the new lines, once its y drops below -17 (3 minus -17 is 20, and the test is strictly greater), it freezes at about (6, -17.2, 0). If the player is not within 1 unit of (4, 3, 0), it appears there at once with zero velocity. An ordinary drop from y 3 onto a floor at y 0 covers 3 units, far below 20, so it lands exactly as today, sound included.

Callers keep working unchanged. `isFalling` stays public and keeps its meaning. While a box is parked, `isFalling` is still true, so the player's push check, which requires `!box.isFalling`, correctly refuses it, though the player cannot reach it anyway. The existing test that sets `friction` and asserts `isFalling` is false at rest is unaffected, because the new branch only fires while falling. `MoveWithPlatform` is untouched.

The header comment gets a sentence about the new return behaviour so it stays an accurate summary. The new field carries a comment that spells out the zero-disables rule for designers.

Tests should pin down several things. A box falling from rest is returned to its recorded start position, with `isFalling` false, once it has dropped just past `maxFallDistance`, and not a step earlier. A box with `maxFallDistance` set to 0 keeps falling. A respawn is held back while the player stands on the spawn point and goes through on the first step after they move away. A fall that ends on a floor within the limit behaves exactly as before.

@@ -3,7 +3,9 @@
  * speed, probes below with downward rays and switches between falling and resting. Starting a fall
  * locks horizontal motion, aligns x to the grid and unregisters from any Platform. Landing locks
  * vertical motion, crushes the player if still descending, aligns y and registers with a Platform
- * below.
+ * below. A single fall longer than maxFallDistance means the box has left the level: it parks
+ * where it is and returns, at rest, to where the scene placed it once neither the player nor
+ * another box occupies that spot.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public float gravity = 10;
     public float friction = 0.5f;
+    // A single uninterrupted fall longer than this returns the box to its spawn point; zero or
+    // less disables the return.
+    public float maxFallDistance = 20;
     public bool isFalling = false;
     public Vector3 vel;
     public GameObject colObject;
@@ -21,17 +26,39 @@
 
     private float startFallingY;
 
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private RigidbodyConstraints spawnConstraints;
+    private bool awaitingRespawn = false;
+
     // Use this for initialization
     void Start()
     {
         base.Start();
 
         rigidbody = GetComponent<Rigidbody>();
+
+        // Remember how the scene placed the box so it can be put back after falling out of the level.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+        spawnConstraints = rigidbody.constraints;
     }
 
     void FixedUpdate()
     {
+        if (awaitingRespawn)
+        {
+            TryRespawn();
+            return;
+        }
+
         vel = rigidbody.velocity;
+        if (isFalling && maxFallDistance > 0 && startFallingY - transform.position.y > maxFallDistance)
+        {
+            BeginRespawn();
+            return;
+        }
+
         // Snaps speed under one friction step to zero so friction below does not jitter around rest.
         if (rigidbody.velocity.magnitude < friction)
         {
@@ -113,6 +140,55 @@
     }
 
     /// <summary>
+    /// Parks the box where it left the level and waits for its spawn point to be free.
+    /// </summary>
+    private void BeginRespawn()
+    {
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        awaitingRespawn = true;
+        TryRespawn();
+    }
+
+    /// <summary>
+    /// Puts the box back at its spawn point, at rest, unless the player or another box is there.
+    /// </summary>
+    private void TryRespawn()
+    {
+        if (IsSpawnBlocked())
+        {
+            return;
+        }
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.constraints = spawnConstraints;
+        startFallingY = spawnPosition.y;
+        isFalling = false;
+        awaitingRespawn = false;
+    }
+
+    /// <summary>
+    /// The spawn point counts as occupied when the player or another box in play is closer to it
+    /// than the box's height.
+    /// </summary>
+    private bool IsSpawnBlocked()
+    {
+        if (Player.Instance != null && Vector3.Distance(Player.Instance.transform.position, spawnPosition) < height)
+        {
+            return true;
+        }
+        foreach (Box other in FindObjectsOfType(typeof(Box)))
+        {
+            if (other != this && !other.awaitingRespawn && Vector3.Distance(other.transform.position, spawnPosition) < height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Elevator sends this message each frame to carry the box upward.
     /// </summary>
     void MoveWithPlatform(Vector3 vec)
